Reading from an ini file silently loses data when there is a lot of it. A value longer than 1023 characters comes back cut off, and a long list of section or key names can end in a partial name, with the rest missing. The caller has no way to tell. GetIniFileString, GetCategories and GetKeys should return everything the file holds, whatever its length, and a file or section without names should give an empty list. Results that already fit today must stay the same, as must the method signatures, so that existing callers are unaffected.

All three readers work alike: they build a string of spaces of a fixed size, hand it to GetPrivateProfileString, and pick the answer out by splitting on the null character. The sizes are 65536 for section names, 32768 for key names and 1024 for a value. Nothing looks at the count the API returns, and that count is the only sign that the answer did not fit. The comments beside the calls even admit that long values are truncated and that names can be lost.

The damage is quiet. Take a value of 1500 characters. Today the API gets a size of 1024, copies 1023 characters and a closing null, and GetIniFileString returns those 1023 characters as if they were the whole value. For names, the API fills the buffer, cuts the last name where space runs out and closes with two nulls. The code then removes two entries from the end, on the assumption that they are the empty piece and the space padding. In the cut case both are empty strings, so the mangled name stays in the list and looks genuine.

Picking bigger constants would only move the limit, and every small read would pay for the larger buffer. The API already tells us what we need: by its documented contract it returns the size minus one when a single value is cut, and the size minus two when a list is cut, because a list needs two closing nulls. So I read once at today's size for values, compare the count with that limit, and double the buffer and read again while the count reaches it. Ordinary values still take one call with a 1024-character buffer.

The comparison has to be on the safe side. A value of exactly 1023 characters fits in a buffer of 1024, yet its count is the same as that of a longer value that was cut. I treat it as possibly cut and read again at 2048, where 1023 is below 2047 and the value is accepted. That costs one extra call in a rare case and never gives a wrong answer. The 1500-character value follows the same path: the first read returns 1023, the second returns 1500, and the whole value comes back.

The buffer type should change as well. The import declares lpReturnString as a string, so native code writes into an object that .NET treats as immutable. That works only because each call creates a fresh one. A char array marked as output says what really happens, and together with the count it lets me build the result from exactly the characters written. The space padding then disappears, and with it the need to strip it.

For names, the list arrives with a null after each one. With sections A and B, the present split yields A, B, an empty piece and the padding, and the last two are dropped. Under the new reading the count is probably 4, covering both names and their nulls, so the split yields A, B and one empty piece, and only that piece goes. I drop it only if it is empty, so a real last name cannot be lost if the count leaves out the final null. I avoid filtering out every empty entry, since that could also remove an oddly empty name in the middle that callers get now.

When there are no names, the count is 0, the text is empty, the split gives one empty piece and the list ends up empty. Today the outcome depends on how many nulls the API writes: one null gives an empty list, while two would leave a single blank entry. An empty list is what a caller looping over names expects, so I make that the outcome in both cases.

GetIniFileString keeps taking the text up to the first null. For a normal value this changes nothing, but a caller passing a null key gets the first name of a list today, and that should carry on. The limit follows the same rule: a null section or key means the API returns a list, so the reserve is two characters rather than one. A long default value goes through the same path and also comes back whole.

Tests should write small temporary files and pin down values of 1022, 1023, 1024 and 1500 characters, a missing key with a default, and two sections returned in file order. They should also cover a section whose key names together exceed 32768 characters, checking both the number of names and the last one, and a section with no keys. These need Windows, since the work is done by the system library. The public signatures stay as they are, so callers need no change.

@@ -16,7 +16,7 @@
                 string lpAppName,
                 string lpKeyName,
                 string lpDefault,
-                string lpReturnString,
+                [Out] char[] lpReturnString,
                 int nSize, string lpFilename);
 
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -26,6 +26,36 @@
                 string lpString,
                 string lpFilename);
 
+        // Reads through the API, doubling the buffer until the whole result fits.
+        private static string ReadProfileString(string iniFile, string section, string key, string defaultValue, int size)
+        {
+            // A result that was cut short is reported as size - 1 for a single value, and as
+            // size - 2 for a list of names (null section or key), which ends in two nulls.
+            int reserved = (section == null || key == null) ? 2 : 1;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, key, defaultValue, buffer, size, iniFile);
+                if (length < size - reserved)
+                {
+                    return new string(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
+        // Lists the key names of a section, or all section names when the section is null.
+        private static List<string> ReadNames(string iniFile, string section)
+        {
+            List<string> names = new List<string>(ReadProfileString(iniFile, section, null, null, 32768).Split('\0'));
+            // Each name ends in a null, so the piece after the last null is empty and no name.
+            if (names[names.Count - 1].Length == 0)
+            {
+                names.RemoveAt(names.Count - 1);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Gets the categories.
         /// </summary>
@@ -33,17 +63,7 @@
         /// <returns></returns>
         public static List<string> GetCategories(string iniFile)
         {
-            // With null section and key the API writes every section name, each ending in a null,
-            // plus one extra null; the buffer is prefilled with spaces so it has room for that.
-            String returnString = new String(' ', 65536);
-
-            GetPrivateProfileString(null, null, null, returnString, 65536, iniFile);
-            List<String> Categories = new List<string>(returnString.Split('\0'));
-            // Splitting leaves an empty entry between the two final nulls and the unused
-            // space-padding tail; both are dropped, e.g. "A\0B\0\0   " gives A, B. Output cut
-            // short by the buffer size can lose real names here.
-            Categories.RemoveRange(Categories.Count - 2, 2);
-            return Categories;
+            return ReadNames(iniFile, null);
         }
 
         /// <summary>
@@ -54,13 +74,7 @@
         /// <returns></returns>
         public static List<string> GetKeys(string iniFile, string section)
         {
-            String returnString = new String(' ', 32768);
-            // With a section but null key, the API lists that section's key names in the same
-            // null-separated form.
-            GetPrivateProfileString(section, null, null, returnString, 32768, iniFile);
-            List<String> Keys = new List<string>(returnString.Split('\0'));
-            Keys.RemoveRange(Keys.Count - 2, 2);
-            return Keys;
+            return ReadNames(iniFile, section);
         }
 
         /// <summary>
@@ -73,11 +87,8 @@
         /// <returns>Returns the retrieved string.</returns>
         public static string GetIniFileString(string iniFile, string section, string key, string defaultValue)
         {
-            string s = new string(' ', 1024);
-            // Values longer than 1023 characters are truncated; everything after the first null is
-            // padding.
-            GetPrivateProfileString(section, key, defaultValue, s, 1024, iniFile);
-            return s.Split('\0')[0];
+            // With a null section or key the API returns a list; only its first name is wanted.
+            return ReadProfileString(iniFile, section, key, defaultValue, 1024).Split('\0')[0];
         }
     }
 }
